When the overall time limit of a diagnostics run expires, the result is misleading. The query that was running is missing, along with any rows it had returned, so nothing says which query was slow. If that was the first query, the server is reported as a failed connection although it had connected.

The interrupted query should be listed with its rows, its elapsed time and an error saying the limit cut it off, however the driver reports the interruption. A connection error should mean the connection never opened, with the time spent trying recorded. A caller's own cancellation should always surface as a cancellation.

A result only reaches `probe.Results` once its query has finished. The instance loop adds whatever `RunWithFallbackAsync` returns, and the msdb loops call `Add` after awaiting `ExecuteAsync`. `ExecuteAsync` deliberately does not catch `OperationCanceledException`, so when the limit fires mid-query the exception passes straight through those calls and the `ProbeResult`, with its script name and any rows already read, is dropped. That is the one entry a reader most wants, because it is the slow one.

The second fault follows from the first. The handler for the limit decides between a connection failure and a skipped remainder by checking whether `probe.Results` is empty. An empty list does not prove that the connection failed; it also describes a connection that opened quickly and then hung on its first query. Take a limit of 120 seconds, a command timeout of 120 seconds too, an open that takes one second and a first query that blocks. Today the list is empty, so `ConnectError` becomes "stopped after 120 s: the server answered too slowly, the remaining queries were skipped". The report builder looks at `ConnectError` as well as the results, so it probably presents that server as unreachable.

The simplest cure is to list each result before its query runs. Then the emptiness check becomes correct as it stands: once the connection is open, the first entry is added before anything is awaited. In the example the list holds "session" with its own error, followed by the "time limit" entry, and `ConnectError` stays null. I prefer this to a separate connected flag on `ServerProbe`, which would correct the blame but still lose the interrupted query. `RunWithFallbackAsync` therefore has to receive the result instead of creating and returning it.

Listing early carries a risk: an entry without an error and without rows reads like a query that succeeded and found nothing. So `ExecuteAsync` has to mark the result before the cancellation leaves it. The cancellation check at its top has the same problem if it stays outside the `try`, because a limit that expires between two queries would leave an unmarked entry. Inside the `try`, that case gets the same "not finished" text, which is true of a query that never started as well. The elapsed time belongs in a `finally`, since the cancelled path never reaches the present assignment.

SqlClient can also surface a cancelled command as a `SqlException` rather than an `OperationCanceledException`. The present filter takes that for an ordinary query failure and stores the driver's text through `ExceptionDetail.Short`. If it happens on the very last query, nothing afterwards checks the token, so the run returns as if it had completed, with no "time limit" entry. Checking `ct.IsCancellationRequested` in the filter brings both forms together: the result is marked and a cancellation is thrown. The same path serves a caller who cancels, who then gets a cancellation even on the last query. The cost is that a genuine server error arriving just as the limit expires is described as a cut-off, which I accept.

Connecting has a smaller gap of the same sort. `ConnectTime` is set on success and on an ordinary failure, but not when the open itself is cancelled, so a server that uses up the limit while connecting shows a connect time of zero. One `finally` around the open covers all three outcomes. In that case no result has been added, so `ConnectError` still receives the time limit text, which is right there.

Runs that finish inside the limit keep their entries in the same order, because each `Add` only moves ahead of its own await. Callers use `RunAsync` with a connection string and read the `ServerProbe`, and neither shape changes. The lookup of "system databases" still happens after the instance loop, when that entry is complete.

Tests should pin a first query that blocks past a short limit: `ConnectError` is null, the first entry carries the cut-off error and a non-zero elapsed time, and "time limit" comes last. A second should interrupt a query after some rows and find those rows kept. A third should stall the open and expect `ConnectError`, an empty list and a non-zero `ConnectTime`. Cancelling the caller's token during the final query should throw `OperationCanceledException`.

@@ -89,6 +89,7 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             var reason = $"stopped after {overallTimeoutSeconds} s: the server answered too slowly, the remaining queries were skipped";
+            // Every result is listed before its query runs: none at all means the connection never opened.
             if (probe.Results.Count == 0 && probe.ConnectError is null)
                 probe.ConnectError = reason;
             else
@@ -108,13 +109,20 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             probe.ConnectError = ExceptionDetail.Describe(ex);
+            return;
+        }
+        finally
+        {
             probe.ConnectTime = clock.Elapsed;
-            return;
-        }
-        probe.ConnectTime = clock.Elapsed;
-
+        }
+
+        // Listed first, run second: a query the time limit cuts off must still show up in the results.
         foreach (var (name, scripts) in InstanceProbes)
-            probe.Results.Add(await RunWithFallbackAsync(conn, name, scripts, commandTimeoutSeconds, ct));
+        {
+            var result = new ProbeResult { Name = name };
+            probe.Results.Add(result);
+            await RunWithFallbackAsync(conn, result, scripts, commandTimeoutSeconds, ct);
+        }
 
         // The instance msdb first, then every other *_msdb the instance has.
         var databases = new List<string> { instanceMsdb };
@@ -132,15 +140,15 @@
         foreach (var database in databases)
         {
             var permissions = new ProbeResult { Name = "permissions", Database = database, Script = "diag-msdb-permissions.sql" };
+            probe.Results.Add(permissions);
             await ExecuteAsync(conn, permissions, SqlScripts.Get(permissions.Script), database: database, commandTimeoutSeconds, ct);
-            probe.Results.Add(permissions);
 
             var source = new JobSource(database, AvailabilityGroup: null);
             foreach (var (name, script) in MsdbProbes)
             {
                 var result = new ProbeResult { Name = name, Database = database, Script = script };
+                probe.Results.Add(result);
                 await ExecuteAsync(conn, result, SqlScripts.ForSource(script, source), database: null, commandTimeoutSeconds, ct);
-                probe.Results.Add(result);
             }
         }
     }
@@ -150,9 +158,8 @@
     /// fails at compile time (msg 207) before any work is done, and the next script replaces what the
     /// previous one left in the result.
     /// </summary>
-    private static async Task<ProbeResult> RunWithFallbackAsync(SqlConnection conn, string name, string[] scripts, int timeout, CancellationToken ct)
-    {
-        var result = new ProbeResult { Name = name };
+    private static async Task RunWithFallbackAsync(SqlConnection conn, ProbeResult result, string[] scripts, int timeout, CancellationToken ct)
+    {
         for (var i = 0; i < scripts.Length; i++)
         {
             result.Script = scripts[i];
@@ -162,18 +169,21 @@
                 break;
             result.Notes.Add($"{scripts[i]} not usable on this version ({result.Error})");
         }
-        return result;
-    }
-
+    }
+
+    /// <summary>
+    /// Runs one query into <paramref name="result"/>. A failure ends up in its error; a cancellation is
+    /// marked there too, with the rows read so far, and then thrown.
+    /// </summary>
     private static async Task ExecuteAsync(SqlConnection conn, ProbeResult result, string sql, string? database, int timeout, CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();
         var clock = Stopwatch.StartNew();
         result.Columns.Clear();
         result.Rows.Clear();
         result.TotalRows = 0;
         try
         {
+            ct.ThrowIfCancellationRequested();
             // A broken scripted batch must not strand the next query on a dead connection.
             if (conn.State != ConnectionState.Open)
             {
@@ -197,11 +207,22 @@
                 result.Rows.Add(row);
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is OperationCanceledException || ct.IsCancellationRequested)
+        {
+            result.Error = "not finished: cut off by the time limit";
+            // The driver can surface a cancelled command as a SqlException: callers get a cancellation either way.
+            if (ex is not OperationCanceledException)
+                ct.ThrowIfCancellationRequested();
+            throw;
+        }
+        catch (Exception ex)
         {
             result.Error = ExceptionDetail.Short(ex);
         }
-        result.Elapsed = clock.Elapsed;
+        finally
+        {
+            result.Elapsed = clock.Elapsed;
+        }
     }
 
     /// <summary>
